A shock wave cast can drop bullets it was configured to fire. The cast ends when the skill animation's remaining time runs out, but delayed bullets are still being emitted at that point. Any bullet whose accumulated delay reaches past the animation's end is never fired, because emission stops once the execution is over. Whether a designer's bullet pattern comes out complete therefore depends on how long the caster's animation happens to be. The cast should stay alive until every configured bullet has been fired, even when the delays add up to more than the remaining animation time.

At the moment, AsyncExecuting turns the executor and plays the release animation, then waits until the skill point. There it starts EmitBullet with Coroutine(), which fires the task and does not wait for it. It then waits mSkillPointLeftTime and calls EndExecute. EmitBullet walks mBullets in order and awaits each entry's mDelayTime, so the delays add up. After each wait it checks IsDisposed and breaks out of the loop if the execution has gone away. The comment on that check says it stops firing "if the execution ended during a delay". The file header also states openly that emission "can outlast EndExecute". Reading these together, ending the execution probably disposes it, and any bullet still waiting on its delay at that moment is silently dropped.

A concrete case shows the effect. Take a skill point at 0.5 s, a remaining animation time of 0.3 s, and three bullets with delays 0, 0.2 and 0.2. Bullets are due at 0.5, 0.7 and 0.9 s after the cast starts. EndExecute runs at 0.8 s. The third bullet's wait finishes after that, the IsDisposed check fails, and the loop breaks. The player sees two bullets instead of three. If the same pattern is put on a unit whose animation has 0.5 s left after the skill point, all three fire. The pattern's result depends on an animation setting that has nothing to do with the bullets. That is the gap I want to close.

The outcome I want is simple. The execution must not end until the animation remainder has passed and the volley has fired its last bullet. The IsDisposed check should stay. It still covers a cast that is cut short from outside during a delay, and in that case stopping the volley is correct. What changes is that a cast running its normal course no longer cuts off its own volley.

One option the code suggests is to sum every mDelayTime up front and wait the larger of that sum and mSkillPointLeftTime before calling EndExecute. I don't like this. It repeats the loop's timing logic in a second place. It also relies on two timers set for the same instant firing in a useful order. If the EndExecute timer fires before the last bullet's timer, that bullet is still dropped. In the example both waits would land at 0.9 s, so the fix would hold or fail by chance.

The approach that cannot race is to wait on the emission itself. EmitBullet already returns an ETTask, and the file already uses that type with async and await. I will keep the task EmitBullet returns in a local instead of calling Coroutine() on it. Then I wait mSkillPointLeftTime as before, then await the stored task, then call EndExecute. Emission still starts at the skill point and still runs alongside the rest of the animation, so bullet timing does not change at all. Only the moment the execution ends moves, and only when emission is the longer of the two.

Awaiting a task that may already be complete needs a check. With all delays at zero, EmitBullet never yields, so its task is already done when AsyncExecuting reaches the await. An ETTask reports IsCompleted and hands back its result straight away in that case, so AsyncExecuting continues to EndExecute with no extra frame. If emission is still running, the continuation is attached and runs when the last bullet has fired. Either way the task is awaited exactly once, which ETTask probably requires because it is pooled.

Exceptions need attention, because this is where a caller could notice a difference. Today a throw inside EmitBullet, for example from a missing emit point object, stays inside that coroutine and is logged there. AsyncExecuting does not notice it and still reaches EndExecute. Once the task is awaited, the exception would come back into AsyncExecuting and skip EndExecute. The skill would then never report that it finished. To keep the old behaviour I wrap the await in try/finally with EndExecute in the finally block. A failing volley still ends the execution at the same point as before. The exception still reaches the outer Coroutine() call on AsyncExecuting, where it is probably logged as it is now.

Under the new code, the example ends at 0.9 s instead of 0.8 s, and the third bullet fires at 0.9 s. A second example shows what does not change: a skill point at 0.5 s, 0.3 s remaining, and delays 0 and 0.1. Today the bullets fire at 0.5 and 0.6 s and the cast ends at 0.8 s. Under the new code, emission has finished by 0.6 s, the await completes at once after the 0.3 s wait, and the cast still ends at 0.8 s. Patterns that already fit inside the animation keep their exact timing.

There is one change callers will notice: EndExecute now comes later for patterns whose total delay runs past the animation. Whatever listens for the end of the execution, probably cooldown handling or the ability's busy state, sees the cast last until its last bullet. That is the point of the change and I will state it in the header comment. Bullets that are already flying are not tracked. They can still land after EndExecute, as they can today, and I will not claim anything more about them.

A side effect is worth noting. ExecAttack parents each hit's EventExecutor to this execution. Because the execution now lives through the whole volley, hits landing during that window find their parent alive. Previously, hits from the early bullets of an overrunning volley might have landed after the execution was gone. I will not change anything in ExecAttack for this; it only follows from the longer lifetime.

Three comments have to change because they would become false. The header says emission can outlast EndExecute, and I will rewrite it to say the execution waits for the last bullet. The comment on the Coroutine() call says the task is not awaited, and I will replace it with one explaining why the task is started before the remaining wait and awaited after it. The comment on the IsDisposed check talks about the execution ending during a delay. It should now say the check is for a cast that is cut short, because a cast that runs its course is kept alive by AsyncExecuting awaiting EmitBullet.

For a test, I would configure a shock wave with a short mSkillPointLeftTime and delays that add up to more than it. The test should check that every entry in mBullets produces a BulletEntity and that EndExecute runs only after the last one is created. A second case with delays inside the animation should check that EndExecute runs at skill point plus remaining time, as before. A third case should dispose the execution during a delay and confirm that the volley stops there. A fourth should make emission throw and confirm that EndExecute still runs.

@@ -1,9 +1,10 @@
 /*
  * Casts a set of bullets. The executor turns toward the input point, plays its skill animation,
  * fires the configured bullets at the animation's skill point, and ends once the rest of the
- * animation time has passed. Each bullet hit comes back through OnCollisionUnit into ExecAttack,
- * which spawns an optional hit effect and starts the configured event chain against the unit that
- * was struck. Bullet emission runs alongside the end of the animation and can outlast EndExecute.
+ * animation time has passed and the last configured bullet has been fired. Each bullet hit comes
+ * back through OnCollisionUnit into ExecAttack, which spawns an optional hit effect and starts the
+ * configured event chain against the unit that was struck. Bullet emission runs alongside the end
+ * of the animation, and EndExecute waits for it when the bullet delays outlast the animation.
  */
 using UnityEngine;
 using ET;
@@ -45,11 +46,20 @@
             // Animation times are in seconds and WaitAsync takes milliseconds, hence the factor of
             // 1000.
             await TimeHelper.WaitAsync(this.mExecutor.mUnitViewComponent.mUnitView.mAnimationConfig.mSkillPointTime * 1000f);
-            // Not awaited, so delayed bullets keep firing while the remaining animation time
-            // elapses.
-            this.EmitBullet().Coroutine();
+            // Started before the remaining animation wait so delayed bullets keep firing while it
+            // elapses, and awaited after it so the execution does not end while bullets are still
+            // queued behind their delays.
+            ETTask emitTask = this.EmitBullet();
             await TimeHelper.WaitAsync(this.mExecutor.mUnitViewComponent.mUnitView.mAnimationConfig.mSkillPointLeftTime * 1000f);
-            this.EndExecute();
+            try
+            {
+                await emitTask;
+            }
+            finally
+            {
+                // A fault while emitting a bullet still ends the execution.
+                this.EndExecute();
+            }
         }
 
         private async ETTask EmitBullet()
@@ -63,7 +73,8 @@
                     await TimeHelper.WaitAsync(item.mDelayTime * 1000f);
                 }
 
-                // Stops firing if the execution ended during a delay.
+                // Stops firing if the execution was cut short during a delay. A cast that runs its
+                // course stays alive until its last bullet, since AsyncExecuting awaits this method.
                 if (this.IsDisposed)
                 {
                     break;
